Saving a finished road from the check page of the road definition runs the whole write on the UI thread. Until the road service returns, the screen is frozen, and a slow write can make Android report the app as not responding. The page should stay alive during a save and show that work is going on, while the road cannot be edited or saved a second time. The input checks, the messages for success and failure, and closing the definition after success should stay. If the page goes away during a save, no result needs to be shown.

Save_Click is a plain click handler, so everything in it runs on the UI thread. Its last condition calls PlateauService.roadService.Save(road) and asks IsSuccess() of the result right there in the else-if. Nothing is drawn and no touch is handled until that call returns. The handler does cheap comparisons up to that point and then, in the same breath, the only work on this path whose length it does not control.

How long the write takes probably depends on the size of the road and the speed of the device's storage, since the road holds lists of items. I have no measurement and claim none. The shape of the call is enough: a write of unknown length does not belong in a click handler, and Android treats a UI thread that stops answering input as a fault of the app.

The wait has to leave the UI thread, and the checks do not. I keep the chain of conditions as it stands and replace only its tail: once every check has passed, the handler awaits a method that runs the same Save and IsSuccess call through Task.Run. Because the await starts on the UI thread, the code after it resumes there, so the alert, the toast and Finish are still called from the thread they need.

Making the road cheaper to save would be the other route, but that work sits in the road service, not on this page. Starting the save and closing the page at once would feel faster still, yet it would break the failure case: today a false result shows save_fail and leaves the page open for another try. The result must be known before the activity finishes, so I wait for it without blocking.

Moving the call opens a gap that the frozen screen used to close by accident. While the worker writes, the user could go to another page and alter the same roadPoco, and the service might then store half of an edit. A modal dialog with a bare progress indicator closes that gap. It is not cancelable, so neither the back key nor a touch outside removes it. It carries no text, which means no new string resource. Disabling only the save button would stop a second save but would leave the other pages reachable.

A second tap needs its own guard. A click already queued when the dialog appears can still be delivered to the button underneath. The handler therefore returns at once while saveProgress is set. The field is cleared in a finally block, so a failed save or an exception does not leave the button dead. An exception from the service still comes out of the async void handler on the UI thread, so it is not swallowed.

The fragment can lose its view during the save, for example when the system tears the activity down. A dialog left open then leaks its window, so OnDestroyView dismisses it before calling the base. RoadDefineActivity keeps this fragment as an entry in its fragmentList, so one instance can probably create its view more than once, and the field has to be reset rather than just dismissed. When the await resumes and View is null, the method returns without an alert or a toast, because there is no page to show them on. The write itself is not cancelled. If the activity is recreated in that moment, the user may find the definition still open although the road is stored; I accept that over touching a dead page.

Take a road that passes every check and whose save succeeds. Under the present lines the handler holds the UI thread for the whole write, then shows the suceess toast and finishes the activity. Under the new lines the handler gives the thread back at the await, the indicator turns, and the same toast and Finish follow. If the same save returns a failure, both versions show save_fail and stay on the page. A road with no horizontal items gets the road_no_horizontal alert in both, and no dialog opens, since the save method is never entered.

One assumption still has to be checked: that the road service may be called from a worker thread. If it holds a database connection bound to the thread that opened it, the call would need handling there first. I expect it is fine, as the service lives in the portable Services.Pcl layer and probably knows nothing of the UI.

A test should use a service whose Save blocks until released. It should pin down that the click handler returns before the release, that a second click meanwhile causes no second Save, and that a false result leaves the activity open with the dialog gone. A last case should destroy the view before the release and expect neither a message nor an exception. The comments that describe the save need to say where it now runs.

@@ -3,10 +3,12 @@
  * horizontal items from the intersection points, then takes the road's start and end stations from
  * the first and last horizontal items. InitConfig fills the summary from the host activity's
  * shared roadPoco, and Save_Click checks it in a fixed order before handing it to the road
- * service. All methods read the same roadPoco, so edits made on the other pages show here.
+ * service on a worker thread, with a dialog over the page until the service returns. All methods
+ * read the same roadPoco, so edits made on the other pages show here.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Activities;
@@ -37,6 +39,8 @@
         private TextView leftCount;
         private TextView rightCount;
         private Button save;
+        // Set only while a save is running.
+        private Android.App.Dialog saveProgress;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -63,6 +67,13 @@
                 activity.roadPoco.endRoadStation = road.listHorizontalItems[road.listHorizontalItems.Count - 1].endStation;
             }
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog left open would leak its window when the page goes away during a save.
+            HideSaveProgress();
+            base.OnDestroyView();
         }
 
         protected override View Inflat(ViewGroup container)
@@ -115,10 +126,15 @@
 
         /// <summary>
         /// A road needs a name, an interval and a horizontal alignment, by intersection points at least two;
-        /// once saved, the definition closes.
+        /// once saved, the definition closes. The checks run here, the save itself off the UI thread.
         /// </summary>
-        private void Save_Click(object sender, EventArgs e)
-        {
+        private async void Save_Click(object sender, EventArgs e)
+        {
+            // A tap queued before the dialog came up can still arrive while the save is running.
+            if (saveProgress != null)
+            {
+                return;
+            }
             RoadDefineActivity activity = (RoadDefineActivity)Activity;
             RoadPoco road = activity.roadPoco;
             // The negated comparison also rejects a NaN interval, since NaN > 0 is false; a plain
@@ -137,10 +153,41 @@
             {
                 BasePopupMethods.AlertOK(context, Resource.String.road_no_horizontal);
             }
-            else if (!PlateauService.roadService.Save(road).IsSuccess())
-            {
-                // Reached only once every input check passes; on failure the page stays open with
-                // the road unchanged.
+            else
+            {
+                // Reached only once every input check passes.
+                await SaveRoad(activity, road);
+            }
+        }
+
+        /// <summary>
+        /// Saves the checked road on a worker thread. The dialog keeps the pages out of reach meanwhile, so
+        /// the road cannot be edited while it is being written.
+        /// </summary>
+        private async Task SaveRoad(RoadDefineActivity activity, RoadPoco road)
+        {
+            saveProgress = new Android.App.Dialog(activity);
+            saveProgress.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            saveProgress.SetContentView(new ProgressBar(activity));
+            saveProgress.SetCancelable(false);
+            saveProgress.Show();
+            bool saved;
+            try
+            {
+                saved = await Task.Run(() => PlateauService.roadService.Save(road).IsSuccess());
+            }
+            finally
+            {
+                HideSaveProgress();
+            }
+            if (View == null)
+            {
+                // The page went away during the save; there is nothing left to show the result on.
+                return;
+            }
+            if (!saved)
+            {
+                // On failure the page stays open with the road unchanged.
                 BasePopupMethods.AlertOK(context, Resource.String.save_fail);
             }
             else
@@ -151,6 +198,15 @@
             }
         }
 
+        private void HideSaveProgress()
+        {
+            if (saveProgress != null)
+            {
+                saveProgress.Dismiss();
+                saveProgress = null;
+            }
+        }
+
         protected override void DestroyEvents()
         {
             // save is null if the fragment is disposed before FindViews ran.
